When the shift row template needs a resource that exists nowhere, the lookup ends in the application dictionary's own error, which says nothing about the parent elements that were tried first. Make that failure explain itself: name the key and every place searched, in order, with enough detail to spot an empty or wrong parent. Successful lookups and the exception type must stay as they are.

FindResource tries the listed parent elements first and, when none of them yields a value, finishes with Application.Current.Resources[key]. If the application lacks the key too, that indexer throws a KeyNotFoundException. The exception comes from the last dictionary alone, so it can only speak for that one. Whoever reads it cannot tell whether parentValues was null, whether it held the wrong objects, or whether the right elements were there with nothing in their resources. These are different mistakes with different fixes, and the present error makes them look alike.

I want the failure itself to carry the answer. The application lookup becomes a TryGetValue, and a miss throws a KeyNotFoundException whose message holds the key and the places searched. I keep that exception type so that any handler relying on it still works; only the text differs. I considered writing a debug trace during each lookup, but a row template is probably built once per cell, so that would bury the useful line under repeated successes. Collecting the list while searching would also allocate on every call, for nothing in the normal case. A separate DescribeSearchedPlaces, called only after the miss, leaves the successful path without extra work.

Take a lookup of boolToIntConverter. The loader is created with parentValues holding monthList and page; suppose these are a ListView with no resources and a ScheduleView with two, and the application has five, none under that key. Today the indexer throws and neither parent is mentioned. Afterwards the message reads: Resource 'boolToIntConverter' for the shift row template was not found. Searched: ListView (0 own entries), ScheduleView (2 own entries), application (5 own entries). With parentValues null, the list begins with "no parent elements (parentValues is null)" and still ends with the application. If the application does have the key, both forms return the same value.

The description has to be safe, because an exception thrown while composing it would hide the real one. A null item in parentValues is therefore printed as null, an item that is not a VisualElement is marked as such, and an element without a resource dictionary counts as zero. I say "own entries" because Count on a ResourceDictionary probably leaves out merged dictionaries, and a bare total could mislead. If Application.Current is null, the lookup still fails on that access as it does now; I leave that alone, since it is a different fault from a missing key.

A test should pin down that a missing key gives a KeyNotFoundException whose message contains the key, each parent's type name in the given order, and the application last. It should also cover a null parentValues, and a list containing a null and a plain object, where the same exception type must come out. One more case should confirm that a key present only in the application resources is still returned. The one new import is System.Collections.Generic, for the exception type and the list.

@@ -6,6 +6,7 @@
  * item bound to the cell must expose all these properties. Converters are looked up through
  * FindResource, which searches the parentValues elements before the application resources.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -161,7 +162,35 @@
 					}
 				}
 				// Used only when no listed element has the key, or when parentValues is null.
-				return Application.Current.Resources[key];
+				if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+					return applicationValue;
+
+				throw new KeyNotFoundException($"Resource '{key}' for the shift row template was not found. Searched: {DescribeSearchedPlaces()}.");
+			}
+
+			/// <summary>
+			/// Lists the places FindResource looks in, in its search order, for the message of a
+			/// failed lookup. Must not throw itself, or it would hide the missing key.
+			/// </summary>
+			private string DescribeSearchedPlaces()
+			{
+				var places = new List<string>();
+				if (parentValues == null)
+				{
+					places.Add("no parent elements (parentValues is null)");
+				}
+				else
+				{
+					foreach (var parent in parentValues)
+					{
+						if (parent is VisualElement element)
+							places.Add($"{element.GetType().Name} ({element.Resources?.Count ?? 0} own entries)");
+						else
+							places.Add((parent?.GetType().Name ?? "null") + " (not a VisualElement)");
+					}
+				}
+				places.Add($"application ({Application.Current.Resources.Count} own entries)");
+				return string.Join(", ", places);
 			}
 		}
 	}
